The car's inspector has a "Chassis Movement" section with a chassis transform, a vertical movement amount and a vibration speed, but none of it has any effect. The chassis sits rigidly on the body no matter how fast the car goes, how hard it crashes or how it lands after a jump. Make the chassis bounce around its original position: a gentle idle bob that gets faster and wider with speed, settling when airborne or after death, plus a short downward jolt on obstacle hits and hard landings. A car without an assigned chassis must keep working exactly as now.

The controller declares a public `chassis` transform together with `chassisVertcalMovement` (range 0 to 0.1, default 0.04) and `chassisVibrationSpeed` (range 0 to 3, default 0.5) under the "Chassis Movement" header. It also keeps a private `chassisOriginalPos`. Nothing reads any of these. The level setup assigns `controller.chassis` to a "Chassis" child placed half a unit up, so the designer clearly expects the body to move, but today it never does. The values are exposed as tuning knobs, so implementing them properly is the natural next step.

The movement belongs in `Update`, beside the wheel spin and steering, because it is purely visual and should follow the frame rate, not the physics step. I will add a separate method and call it once at the end of `Update`, after the `hasWheels` block. By then `isGrounded` is already refreshed for this frame and `dt` holds the frame time. A separate method keeps `Update` from growing another nested branch. It also lets me bail out early with a null check on `chassis`, so vehicles without a chassis behave exactly as before.

The original local position has to be captured once so every offset is relative to it. I record it in `Start`, not `Awake`. The level setup assigns `chassis` from outside after the component exists, so `Start` is the later and safer point to read it. `ratedMaxSpeedSquared` is also set in `Start`, and the new code needs it.

I considered using the unused `chassisTargetPos` transform as a goal to lerp toward, but a second transform buys nothing. The motion is a one-dimensional offset along local y, so plain floats are simpler. I add three: a phase for the bounce, a smoothed amplitude, and a decaying impact offset. A fourth, a bool remembering the previous grounded state, lets me detect landings.

Amplitude: while grounded and the player is alive, the target is `chassisVertcalMovement * (0.25 + 0.75 * Clamp01(vSqr / ratedMaxSpeedSquared))`. A parked car keeps a quarter-height idle bob, and at the rated max speed the chassis uses the full range. The engine pitch already treats `ratedMaxSpeed` as the "full engine" reference, so reusing it keeps sound and motion in step. In the air, or once `GameManager.Instance.isPlayerDead` is set, the target is zero. I move the real amplitude toward the target with `MoveTowards` at twice `chassisVertcalMovement` per second, so the bounce fades over about half a second instead of snapping.

Frequency: the phase advances by `chassisVibrationSpeed * (1 + speed)` cycles per second. That gives the parameter a clear meaning, which the new tooltip states: that many bounces per second when standing still, plus that many per metre driven. With the default 0.5, a stopped car bobs once every two seconds. At 35 m/s it buzzes at 18 cycles per second, which reads as road vibration. I wrap the phase with `Mathf.Repeat` over 2π so it never loses float precision during a long run.

Impacts: in `OnCollisionEnter` the code already filters by `obstaclesToAvoid`, throttles with `timeBetweenHits`, and computes `collisionForce` from the relative velocity. Right after that I jolt the chassis, using the same `minVelToPlaySmallHit` gate as the small crash sound. The jolt depth is `chassisVertcalMovement` scaled by `collisionForce / minVelToPlayBigHit`, clamped to 1, so a "big hit" pushes the full amount down. A hit too weak to play a crash sound produces no jolt, which keeps what the player sees and hears consistent. For landings, when `isGrounded` turns true after being false, I apply the same scaling to the downward velocity `-rb.velocity.y`. The ground raycast reaches `groundCheckDistance` below the wheels, so the car still carries its falling speed at that moment. I keep the deeper of a landing jolt and any jolt already active, so a landing cannot cancel a fresh hit. The offset returns to zero at four times `chassisVertcalMovement` per second, so a full jolt recovers in a quarter second.

One shared helper computes the jolt from a speed, and it guards the division. If a designer sets `minVelToPlayBigHit` to 0, a zero landing speed would give 0/0 = NaN. `Mathf.Clamp01` passes NaN straight through, and a NaN local position would make the chassis vanish. Dividing by `Mathf.Max(minVelToPlayBigHit, 0.01f)` avoids that. The same concern applies to `ratedMaxSpeedSquared`, whose slider allows 0, so I clamp that divisor the same way. The engine pitch line already divides by it unguarded, but I leave that alone since it is outside this feature.

Bounds: the sine term stays within ±`chassisVertcalMovement` and the impact offset within [-`chassisVertcalMovement`, 0]. The chassis therefore moves at most one unit of the setting above its rest height and two below, and the header tooltips state this. The first frame after `Start` counts as a "landing" because the remembered flag starts false. With near-zero vertical speed that jolt is zero, so nothing visible happens.

A worked example with the defaults (0.04 movement, 0.5 speed), `ratedMaxSpeed` 35, and the big-hit threshold at 15. Today, at any speed, the chassis stays at its original local y. With the change, a parked grounded car oscillates ±0.01 around that y with a two-second period. At 35 m/s it oscillates ±0.04 at 18 Hz, reaching that amplitude smoothly. An obstacle hit at relative speed 10, above the small-hit threshold of 5, drops it by 0.04 × 10/15 ≈ 0.027 and recovers in about 0.17 s.

Nothing a caller relies on changes. Every public field keeps its name, type and default; only tooltips are added. `ApplyForceToCarAtPoint`, the physics in `FixedUpdate`, the sounds and the sparks are untouched. The collision change only writes the new private offset. The level scene keeps assigning `chassis` as before and now sees it move.

For a test, I would pin four things. A car with `chassis` left null must run without exceptions. After a stationary grounded frame, the chassis y must stay within `chassisVertcalMovement` of the recorded start. When the car goes airborne, the offset must decay back to the original position. A collision above the small-hit threshold must lower the chassis by the expected fraction and then return it. A case with `minVelToPlayBigHit` and `ratedMaxSpeed` at 0 should confirm the position never becomes NaN.

@@ -62,6 +62,10 @@
 	private float spinningConstant;
 	private Vector3 chassisOriginalPos;
 	private Transform chassisTargetPos;
+	private float chassisVibrationPhase;
+	private float chassisVibrationAmplitude;
+	private float chassisImpactOffset;
+	private bool wasGroundedChassis;
 
 	private ParticleSystem[] wheelDriftEffect;
 
@@ -92,9 +96,12 @@
 	public GameObject spotLights;
 
 	[Header("Chassis Movement")]
+	[Tooltip("The chassis that bounces up and down while the car drives. Leave empty to disable the chassis movement.")]
 	public Transform chassis;
+	[Tooltip("How far the chassis bounces above and below its original local position at the rated max speed. Hits and hard landings can push it down by as much again.")]
 	[Range(0, 0.1f)]
 	public float chassisVertcalMovement = 0.04f;
+	[Tooltip("Bounces per second of the chassis when standing still, plus as many bounces per metre driven.")]
 	[Range(0, 3)]
 	public float chassisVibrationSpeed = 0.5f;
 
@@ -185,6 +192,11 @@
 		maxSpeedSquared = Mathf.Pow(maxSpeed, 2);
 		maxAngularVelocityRad = maxAngularVelocity * Mathf.PI / 180f;
 		rb.mass = carMass;
+
+		//Remember where the chassis rests so that all bouncing is relative to it
+		if (chassis != null) {
+			chassisOriginalPos = chassis.localPosition;
+		}
 	}
 
 	/*This function calculates input variables and is called once per frame*/
@@ -380,6 +392,9 @@
 				t2.localEulerAngles = rotationBackWheels;
 			}
 		}
+
+		//Bounce the chassis based on the current speed, hits and landings
+		UpdateChassisMovement();
 	}
 	void CalculateFixedUpdateConstants() {
 		constStabilityForceDown = Vector3.up * gravity * 500;
@@ -431,6 +446,47 @@
 	}
 
 
+
+	/*This function bounces the chassis up and down around its original local position.
+	 * The bounce gets faster and wider as the car speeds up, fades out in the air or after death,
+	 * and hits or hard landings push the chassis down for a moment.*/
+	void UpdateChassisMovement() {
+		if (chassis == null) {
+			return;
+		}
+
+		float speed = rb.velocity.magnitude;
+		float vSqr = speed * speed;
+
+		//Push the chassis down when we touch the ground again after a jump
+		if (isGrounded && !wasGroundedChassis) {
+			chassisImpactOffset = Mathf.Min(chassisImpactOffset, ChassisJolt(Mathf.Max(0f, -rb.velocity.y)));
+		}
+		wasGroundedChassis = isGrounded;
+
+		//Target bounce height: a gentle idle bounce that widens with speed, nothing in the air or after death
+		float targetAmplitude = 0f;
+		if (isGrounded && !GameManager.Instance.isPlayerDead) {
+			targetAmplitude = chassisVertcalMovement * (0.25f + 0.75f * Mathf.Clamp01(vSqr / Mathf.Max(ratedMaxSpeedSquared, 0.01f)));
+		}
+		chassisVibrationAmplitude = Mathf.MoveTowards(chassisVibrationAmplitude, targetAmplitude, 2f * chassisVertcalMovement * dt);
+
+		//Advance the bounce: chassisVibrationSpeed bounces per second when standing still, plus as many per metre driven
+		chassisVibrationPhase += chassisVibrationSpeed * (1f + speed) * 2f * Mathf.PI * dt;
+		chassisVibrationPhase = Mathf.Repeat(chassisVibrationPhase, 2f * Mathf.PI);
+
+		//Let the jolt from hits and landings wear off
+		chassisImpactOffset = Mathf.MoveTowards(chassisImpactOffset, 0f, 4f * chassisVertcalMovement * dt);
+
+		Vector3 chassisPos = chassisOriginalPos;
+		chassisPos.y += Mathf.Sin(chassisVibrationPhase) * chassisVibrationAmplitude + chassisImpactOffset;
+		chassis.localPosition = chassisPos;
+	}
+
+	/*Returns how far down the chassis is pushed by an impact at the given speed (a big hit pushes it down fully)*/
+	float ChassisJolt(float impactSpeed) {
+		return -chassisVertcalMovement * Mathf.Clamp01(impactSpeed / Mathf.Max(minVelToPlayBigHit, 0.01f));
+	}
 
 	void OnCollisionEnter(Collision c) {
 
@@ -444,6 +500,11 @@
 
             //Calculate the collision force magnitude
             float collisionForce = c.relativeVelocity.magnitude;
+
+            //Jolt the chassis down, harder for stronger hits
+            if (collisionForce > minVelToPlaySmallHit) {
+                chassisImpactOffset = Mathf.Min(chassisImpactOffset, ChassisJolt(collisionForce));
+            }
 
             //Generate sparks at the point of collision
             if (collisionForce > 5f) {
